The command line only accepts the config file and the OpCo as a separate argument after the flag ("-config X", "-opco X"). The common attached forms, "-config=X" or "/opco:X", are not recognised. They are quietly treated as files to copy, and Config and OpCo stay unset. The update and configuration code then falls back to the registry OpCo without any warning. Both flags should accept a value joined by "=" or ":" and behave exactly like the two-argument form. Ordinary file paths that contain these characters must still be treated as files.

Today ParseCommandLine canonicalises every argument before it looks at it. It strips every "/" and "-", trims, and lowercases, then switches on the result. Only the exact strings "development", "config" and "opco" count as flags. For "config" and "opco" the value must be the following argument, tracked through the checkForConfig and checkForOpco booleans. Anything that does not canonicalise to one of those three words, and is not waiting as a value, goes into the files list.

Take "-config=C:\cfg\sync.xml" followed by "-opco:NL". The first canonicalises to "config=c:\cfg\sync.xml", because backslashes are not stripped. The second becomes "opco:nl". Neither matches a case and nothing is pending, so both land in files. Config and OpCo stay null, and Files holds both strings. The rest of the program reads OpCo and falls back to the registry value when it is null. So a user who types the attached form gets the stored OpCo and the default config, with no sign that the argument was ignored. That is the gap I want to close.

I want the attached form to mean exactly what the two-argument form means. With the new code the same two arguments give Config = "C:\cfg\sync.xml" and OpCo = "nl". That is the same result as "-config C:\cfg\sync.xml -opco NL", and Files stays empty.

The main risk is mistaking a file for a flag, since paths routinely contain ":" and sometimes "=". So I only split an argument when three things hold. Its first non-blank character is "/" or "-". It contains "=" or ":". And the text before the first separator canonicalises to "config" or "opco". "C:\data\a.txt" fails the first test. "/home/user/a=b" passes the first two, but its name part becomes "homeusera", so it stays a file. I split at the first separator, so "/config:C:\x" gives the name "/config" and the value "C:\x". The drive colon stays in the value. Splitting at the last separator would break exactly that case.

I deliberately do not split "-development=..." or any other name. "development" has never taken a value, and inventing a boolean syntax for it is not part of this need. Such an argument keeps its present fate: it canonicalises to something that is not a case and ends up in files, as it does now.

I considered a different route: canonicalise first and then look for "config=" or "opco:" prefixes in canonicalizedFlag. That is the shortcut the existing switch invites. But canonicalisation removes every "/" and "-" and lowercases everything, which would mangle a config path in the value. The current comment explicitly keeps the config path as given. So the split has to happen on the raw argument, before canonicalisation, and only the name part is canonicalised. To keep the two forms identical, I pull the canonicalisation into one helper. I also add two small setters. SetConfig stores the value as given. SetOpCo applies the same cleanup that the old code applied through canonicalizedFlag. Both the pending-value branch and the attached branch call these setters, so "-opco NL" and "-opco=NL" cannot drift apart.

An empty attached value, as in "-config=" or "/opco:", needs a decision. Treating it as "set Config to the empty string" would give Config a value that no caller expects. Every reader checks OpCo only for null, so an empty OpCo would also defeat the registry fallback. I make an empty or blank attached value behave like the bare flag instead: the next argument becomes the value. That is also the natural reading when a shell splits "-config= X" into two arguments.

An attached flag also ends any flag still waiting for its value, just as the bare "config" and "opco" cases reset both booleans. This changes one odd kind of sequence. With "-config -opco=NL" today, the second argument matches no case, so it becomes Config verbatim. Now it sets OpCo to "nl" and leaves Config unset. I think that is the right reading, since "-opco=NL" is plainly a flag. But I note it as the one kind of input whose result differs other than by starting to work.

Everything else stays put. The attached argument never reaches files, so it does not shift the translator skip at the end. That skip still looks at Args[0] and Args.Length and removes three entries from files when the language identifier comes first. Args is still stored whole, and ProcessCommandLinePostLogin still hands Args, not Files, to DragAndDropFiles. That code path already receives "-config" and its value today, and I leave it alone. DevelopmentMode handling, the two-argument form and the StatusQuery output are untouched. The public properties keep their names and types, so the callers that read OpCo and call ParseCommandLine compile and behave as before for every input without an attached config or opco value.

The doc comment on ParseCommandLine describes only the next-argument form, so I rewrite it. The new comment names both separators, gives the examples with their results, and states the empty-value rule. I also put the separators in a small static array next to the existing constants. The split helper uses it, and anyone reading the class sees the accepted syntax in one place.

The split helper trims the argument before checking the leading character. A quoted argument with stray spaces is then still recognised, and the value comes from the trimmed text. For a config path that means a trailing space is dropped. That is harmless and matches what a shell would normally deliver anyway.

A test should cover these cases. "-config=C:\x\y.xml" and "/config:C:\x\y.xml" both give Config "C:\x\y.xml" and no files. "-opco=NL" and "/OPCO:NL" both give OpCo "nl". "C:\x\y.txt" and "/home/u/a=b" stay in Files. "-config= " followed by "C:\z.xml" gives Config "C:\z.xml". "-development=true" still lands in Files. A mix of both forms, such as "-config C:\a.xml -opco=NL", sets both properties. Finally, the translator prefix still removes exactly three entries from Files when attached flags follow it.

@@ -13,6 +13,9 @@
         private const uint ConfigFileEvent = 2;
         private const uint OpCoEvent = 3;
         private const uint OtherArgEvent = 4;
+
+        // A flag that takes a value may carry it in the same argument: "-config=X" or "/opco:X".
+        private static readonly char[] AttachedValueSeparators = new char[] { '=', ':' };
 
         private IObserver<IFeatureEvent> _observer = null;
         
@@ -55,8 +58,10 @@
         }
 
         /// <summary>
-        /// Flags may start with / or - and are case-insensitive. The next argument is the value:
-        /// "-config X" sets Config to "X" and "-opco X" sets OpCo to "x".
+        /// Flags may start with / or - and are case-insensitive. The value is either the next argument
+        /// or attached with = or :, so "-config X", "-config=X" and "/config:X" all set Config to "X",
+        /// and "-opco X", "-opco=X" and "/opco:X" all set OpCo to "x". An attached value that is empty
+        /// ("-config=") leaves the value to the next argument.
         /// </summary>
         public void ParseCommandLine(string[] Args) {
 
@@ -70,9 +75,29 @@
 
             foreach (String arg in Args) {
                 Log.LogDebug2("Command line parameter: " + arg);
+
+                string flagName;
+                string attachedValue;
+                if (TrySplitAttachedValue(arg, out flagName, out attachedValue)) {
+                    // "-config=X" or "/opco:X": the flag and its value in one argument. It ends any
+                    // flag still waiting for its value, as a bare flag does.
+                    checkForConfig = false;
+                    checkForOpco = false;
+                    if (attachedValue.Trim().Length == 0) {
+                        // "-config=" or "/opco:" waits for the next argument like the bare flag.
+                        checkForConfig = flagName == "config";
+                        checkForOpco = flagName == "opco";
+                    } else if (flagName == "config") {
+                        SetConfig(attachedValue);
+                    } else {
+                        SetOpCo(attachedValue);
+                    }
+                    continue;
+                }
+
                 // Every / and - is removed and the text is lowercased, so "/OPCO" and "-opco" are
                 // one flag and an OpCo value gets the same cleanup; a config path is kept as given.
-                string canonicalizedFlag = arg.Replace("/", "").Replace("-", "").Trim().ToLower();
+                string canonicalizedFlag = CanonicalizeFlag(arg);
                 switch (canonicalizedFlag) {
                     case "development": DevelopmentMode = true; break;
                     case "config": checkForConfig = true; checkForOpco = false; break;
@@ -82,11 +107,11 @@
                         // argument is a file.
                         if (checkForConfig) {
                             checkForConfig = false;
-                            Config = arg;
+                            SetConfig(arg);
                         } else {
                             if (checkForOpco) {
                                 checkForOpco = false;
-                                OpCo = canonicalizedFlag;
+                                SetOpCo(arg);
                             } else {
                                 files.Add(arg);
                             }
@@ -97,6 +122,47 @@
             }
             // The translator option (its identifier, a language and the language file) comes first.
             Files = files.Skip(Args.Length >= 3 && Args[0] == StringTable._LanguageIdentifier ? 3 : 0).ToArray();
+        }
+
+        /// <summary>
+        /// Splits "-config=X", "/config:X", "-opco=X" or "/opco:X" at the first = or : into the
+        /// canonical flag name and the value as given. Arguments that do not start with / or -, or whose
+        /// name is not a flag that takes a value, are left alone, so paths such as "C:\data\file.txt"
+        /// or "/home/user/a=b" stay files.
+        /// </summary>
+        private static bool TrySplitAttachedValue(string arg, out string flagName, out string value) {
+            flagName = null;
+            value = null;
+            string trimmed = arg.Trim();
+            if (trimmed.Length == 0 || (trimmed[0] != '/' && trimmed[0] != '-'))
+                return false;
+
+            int separator = trimmed.IndexOfAny(AttachedValueSeparators);
+            if (separator < 0)
+                return false;
+
+            string name = CanonicalizeFlag(trimmed.Substring(0, separator));
+            if (name != "config" && name != "opco")
+                return false;
+
+            flagName = name;
+            value = trimmed.Substring(separator + 1);
+            return true;
+        }
+
+        // Removes every / and - and lowercases the rest.
+        private static string CanonicalizeFlag(string arg) {
+            return arg.Replace("/", "").Replace("-", "").Trim().ToLower();
+        }
+
+        private void SetConfig(string value) {
+            // A config path is kept as given.
+            Config = value;
+        }
+
+        private void SetOpCo(string value) {
+            // An OpCo value gets the same cleanup as a flag.
+            OpCo = CanonicalizeFlag(value);
         }
 
         /// <summary>
